The AI-alarm search form describes each of its filters three times: once where the saved condition is loaded into the controls, once where the controls are written back, and once where the filter panels are shown. Nothing ties the three together, so a filter can easily be shown and loaded but never saved, and the rule for switched-off filters is repeated by hand. Please restructure this so that each AI-alarm filter is described in one place that drives all three steps. Loading, saving and the panels that end up visible must stay exactly as they are today, including the existing exceptions for machines, tool numbers and results.

The AI-alarm part of this form has three methods that must agree with each other. ConfigToCtl copies the stored condition into the controls, CtlToConfig copies it back, and SetConditionVisibility turns on the panels. Each walks through the same filters by hand: learning result name, work id, work parts number, work parts name, process name, tool number, main program and result. The only thing keeping them in step is whoever edits them last.

That arrangement fails quietly. If someone adds a ninth filter and forgets the block in CtlToConfig, the form still compiles, the panel appears and the saved value loads, but whatever the user changes never reaches Config. The search then runs on the old value and nothing raises an error. I want a filter to be a single thing that carries its control, its load and its save, so that leaving one out is a compile error and not a silent gap.

The repetition also hides the real differences. Three filters follow one pattern: a check box, a list held by the form, a fresh empty list when the saved one is null or empty, and null on save when the check is off. Work parts number and process name follow a second pattern around a control that holds its own items. Tool number looks like the second pattern but isn't quite, since its list is saved whether or not the filter is on. In the long methods, only a comment separates that deliberate-looking exception from an oversight.

I therefore introduce a small private nested class, AiAlarmFilter, holding the control to show and two delegates, one for each direction. Two factory methods cover the two repeated patterns, and anything irregular passes its own load and save. GetAiAlarmFilters returns the eight filters in order, and the three interface methods become loops over it. Date range and sort column stay inline at the top of the load and save methods, because they are not optional filters and have no panel switched on here.

I considered moving the repeated statements into helpers while leaving the three methods as they are. That would shorten them, but each filter would still be mentioned in three places, which is the actual problem. Reflection over property names would be shorter still, but it would trade compile-time checking for strings, and that goes the wrong way. Delegates keep every property access typed and easy to search for.

Order matters for loading and saving, so the list follows the order of the present statements. Learning result name comes first. On save it compares the flag still stored in Config with the panel's current check, and if the filter has just been switched off it also unchecks the machine panel before the machine flag is read. I keep that whole sequence in one method, because splitting it into a learning-result filter and a machine filter would make the result depend on two list entries staying next to each other in the right order.

The machine panel deserves care for another reason. It is loaded and saved here, but SetConditionVisibility does not turn it on today. If it had its own entry in the list, the visibility loop would start showing it, which would be a change. So its handling stays inside the learning-result methods, the entry's control is pnlLearningResultNameSelect only, and the comment says so.

The list is built on each call and not kept in a field. The controls are probably created by the form's designer code, a field initialiser cannot refer to them, and a cached list would need a defined moment to be filled. Creating eight small objects when a condition is loaded or saved costs nothing noticeable in a form, and it removes the question of timing.

There are a few type details to settle. The factory for check-box filters reads the saved list as IEnumerable<string> and writes a List<string>, which fits what the current lines do, since they already assign the result of ToList. For controls that hold their own items I leave the assignment from GetItems in the lambda, so its return type never has to be restated. In place of IsNullOrEmpty the factory uses a null-conditional ToList with an empty list as fallback. A null saved list gives a new empty list, and so does an empty one, exactly as now.

Take a condition with WorkIdFilterEnabled true and SelectedWorkIdList holding "W1" and "W2". Today loading checks chkWorkId and sets SelectedWorkIds to a new list with those two values. If the user then unchecks the box, saving writes false and null. With the new lines the factory's load makes the same two assignments in the same order, and its save writes false and then null, because check.Checked is false when the list is chosen.

Now take tool numbers with the filter off and the items "12" and "7" in the control. Today CtlToConfig stores false for ToolNoFilterEnabled and still stores 12 and 7. The new entry does the same, since its save lambda ignores the flag. It is tempting to bring it into line with its neighbours, but that would change what is remembered when the filter is switched off and on again, and nobody has asked for that. The comment moves along with it.

The result filter has its own quirk, which I also preserve. A saved list containing only Bad makes the box true, and saving true stores every result type, so Bad alone widens on a round trip. A list with only OK gives false and is saved as OK again. This pair goes into its own two methods, next to the learning-result ones, with the comments that explain it.

SetConditionVisibility is the one place where the sequence shifts: pnlLearningResultNameSelect is currently turned on seventh and will now be first. All eight assignments only set Visible to true, so the same eight controls end up visible. Docked panels are laid out by their position in the parent and not by when they were shown, so I don't expect any visible difference. Nothing outside the AI-alarm members is affected; the Excel send and receive code only uses the form's ResString, which I leave alone.

A test should pin the round trip. Load a condition with every filter enabled, save it unchanged, and compare each flag and list, then repeat with every filter off and expect null for all the lists except the machine and tool-number ones, with the result list following its box. Two further cases are worth having: switching off the learning-result filter must clear McIdFilterEnabled in the same save, and a null tool-number list must load without throwing. A final check that exactly these eight controls are turned on guards the visibility loop.

@@ -4,7 +4,9 @@
  * controls, and CtlToConfig writes the control state back into that same Config object. GetData
  * sends Config with the paging values to Service.SearchDwhAiAlarm and turns each result into a
  * column row. SetConditionVisibility shows the AI-alarm filter panels, Reset clears Config, and
- * Validate does nothing. GetData reads only Config, so edits in the controls reach the query only
+ * Validate does nothing. The AI-alarm filters are described once, in GetAiAlarmFilters, and that
+ * list drives loading, saving and showing them; a new filter is added there.
+ * GetData reads only Config, so edits in the controls reach the query only
  * after CtlToConfig has run.
  */
 #define ENABLE_SUBCOND
@@ -291,6 +293,82 @@
 		Label lblLearningResultNameSelect;
 		KmButton btnToolWebSearch;
 
+		/// <summary>
+		/// One AI-alarm filter: the control shown for it, and how its part of the condition is
+		/// copied to the controls and back.
+		/// </summary>
+		sealed class AiAlarmFilter
+		{
+			readonly Action<AiAlarmSearchCondition> _load;
+			readonly Action<AiAlarmSearchCondition> _save;
+
+			public AiAlarmFilter(
+				Control filterControl,
+				Action<AiAlarmSearchCondition> load,
+				Action<AiAlarmSearchCondition> save )
+			{
+				this.FilterControl = filterControl;
+				_load = load;
+				_save = save;
+			}
+
+			public Control FilterControl { get; }
+
+			public void Load( AiAlarmSearchCondition c ) => _load( c );
+
+			public void Save( AiAlarmSearchCondition c ) => _save( c );
+
+			/// <summary>
+			/// A filter with a check box whose selected values are held by the form. A null saved
+			/// list is loaded as a new empty list, and null is saved when the check is off, so a
+			/// disabled filter carries no stale values.
+			/// </summary>
+			public static AiAlarmFilter FromCheckBox(
+				Control filterControl,
+				KmCheckBox check,
+				Func<AiAlarmSearchCondition, bool> getEnabled,
+				Action<AiAlarmSearchCondition, bool> setEnabled,
+				Func<AiAlarmSearchCondition, IEnumerable<string>> getSaved,
+				Action<AiAlarmSearchCondition, List<string>> setSaved,
+				Func<IEnumerable<string>> getSelected,
+				Action<List<string>> setSelected )
+				=> new AiAlarmFilter(
+					filterControl,
+					c =>
+					{
+						check.Checked = getEnabled( c );
+						setSelected( getSaved( c )?.ToList() ?? new List<string>() );
+					},
+					c =>
+					{
+						setEnabled( c, check.Checked );
+						setSaved( c, check.Checked ? getSelected().ToList() : null );
+					} );
+
+			/// <summary>
+			/// A filter whose control holds its own items. saveItems runs after the enabled flag
+			/// has been saved, so it can read that flag from the condition.
+			/// </summary>
+			public static AiAlarmFilter FromItems(
+				CheckableStringsSelectCtrl ctrl,
+				Func<AiAlarmSearchCondition, bool> getEnabled,
+				Action<AiAlarmSearchCondition, bool> setEnabled,
+				Func<AiAlarmSearchCondition, IEnumerable<string>> getItems,
+				Action<AiAlarmSearchCondition> saveItems )
+				=> new AiAlarmFilter(
+					ctrl,
+					c =>
+					{
+						ctrl.TitleChecked = getEnabled( c );
+						ctrl.SetItems( getItems( c ) );
+					},
+					c =>
+					{
+						setEnabled( c, ctrl.TitleChecked );
+						saveItems( c );
+					} );
+		}
+
 
 		#region implement interfaces
 
@@ -301,6 +379,49 @@
 		IIpcExcelLinkageForm<AiAlarmSearchCondition> AiAlarm => this;
 
 		/// <summary>
+		/// Every AI-alarm filter, in the order in which they are loaded and saved. Built on each
+		/// call, so the controls only have to exist by the time it is used.
+		/// </summary>
+		AiAlarmFilter[] GetAiAlarmFilters() => new[]
+		{
+			// Also handles the machine panel, which depends on this filter.
+			new AiAlarmFilter( pnlLearningResultNameSelect, LoadAiAlarmLearningResultName, SaveAiAlarmLearningResultName ),
+			AiAlarmFilter.FromCheckBox(
+				pnlWorkId, chkWorkId,
+				c => c.WorkIdFilterEnabled, ( c, enabled ) => c.WorkIdFilterEnabled = enabled,
+				c => c.SelectedWorkIdList, ( c, list ) => c.SelectedWorkIdList = list,
+				() => this.SelectedWorkIds, list => this.SelectedWorkIds = list ),
+			AiAlarmFilter.FromItems(
+				workPartsNoSelectCtrl,
+				c => c.WorkPartsNoFilterEnabled, ( c, enabled ) => c.WorkPartsNoFilterEnabled = enabled,
+				c => c.SelectedWorkPartsNoList,
+				c => c.SelectedWorkPartsNoList = c.WorkPartsNoFilterEnabled ? workPartsNoSelectCtrl.GetItems() : null ),
+			AiAlarmFilter.FromCheckBox(
+				pnlWorkPartsName, chkWorkPartsName,
+				c => c.WorkPartsNameFilterEnabled, ( c, enabled ) => c.WorkPartsNameFilterEnabled = enabled,
+				c => c.SelectedWorkPartsNameList, ( c, list ) => c.SelectedWorkPartsNameList = list,
+				() => this.SelectedWorkPartsNames, list => this.SelectedWorkPartsNames = list ),
+			AiAlarmFilter.FromItems(
+				processNameSelectCtrl,
+				c => c.ProcessNameFilterEnabled, ( c, enabled ) => c.ProcessNameFilterEnabled = enabled,
+				c => c.SelectedProcessNameList,
+				c => c.SelectedProcessNameList = c.ProcessNameFilterEnabled ? processNameSelectCtrl.GetItems() : null ),
+			// Tool numbers are stored as integers and shown as strings. Unlike the other lists,
+			// this one is saved whether or not its filter is on.
+			AiAlarmFilter.FromItems(
+				toolNoSelectCtrl,
+				c => c.ToolNoFilterEnabled, ( c, enabled ) => c.ToolNoFilterEnabled = enabled,
+				c => c.SelectedToolNoList?.Select( x => x.ToString() ),
+				c => c.SelectedToolNoList = toolNoSelectCtrl.GetItems().Select( x => x.ToInt() ).ToList() ),
+			AiAlarmFilter.FromCheckBox(
+				pnlMainProgram, chkMainProgram,
+				c => c.MainProgramFilterEnabled, ( c, enabled ) => c.MainProgramFilterEnabled = enabled,
+				c => c.SelectedMainProgramList, ( c, list ) => c.SelectedMainProgramList = list,
+				() => this.SelectedMainPrograms, list => this.SelectedMainPrograms = list ),
+			new AiAlarmFilter( aiAlarmResultPanel, LoadAiAlarmResult, SaveAiAlarmResult ),
+		};
+
+		/// <summary>
 		/// ConfigToCtl, CtlToConfig, GetData and Reset all work on this one object, changing its
 		/// contents in place rather than replacing it.
 		/// </summary>
@@ -308,8 +429,8 @@
 		MessageType IIpcExcelLinkageForm<AiAlarmSearchCondition>.Type => MessageType.AiAlarm;
 
 		/// <summary>
-		/// Loads the saved condition into the controls, one filter at a time, pairing each filter's
-		/// enabled flag with its selected values.
+		/// Loads the saved condition into the controls: the date range and sort column first, then
+		/// each filter of GetAiAlarmFilters in turn.
 		/// </summary>
 		void IIpcExcelLinkageForm<AiAlarmSearchCondition>.ConfigToCtl()
 		{
@@ -318,46 +439,12 @@
 			dateRangeCtrl.SetValue(c.FromDate, c.ToDate);
 			SetSortColumn<AiAlarmColumns>(c.SortColumn, c.Acending);
 
-            //調整結果名
-            this.pnlLearningResultNameSelect.TitleChecked = c.LearningResultNameFilterEnabled;
-            this.lblLearningResultNameSelect.Text = c.SelectedLearningResultNameList.JoinStr("\n");
-            // The machine panel shows as checked whenever the learning-result-name filter is on,
-            // and it is disabled then, so the user can't change the machine panel while that
-            // filter is active.
-            this.pnlMcSearch.TitleChecked = c.McIdFilterEnabled || c.LearningResultNameFilterEnabled;
-            this.pnlMcSearch.Enabled = c.LearningResultNameFilterEnabled.Not();
-            this.RefreshSelectedMcInfos(c);
-			this.chkWorkId.Checked = c.WorkIdFilterEnabled;
-			// A null or empty saved list becomes a new empty list, so SelectedWorkIds is never set
-			// to null; the same pattern applies to part names and main programs below.
-			this.SelectedWorkIds = c.SelectedWorkIdList.IsNullOrEmpty()
-				? new List<string>()
-				: c.SelectedWorkIdList.ToList();
-			this.workPartsNoSelectCtrl.TitleChecked = c.WorkPartsNoFilterEnabled;
-			this.workPartsNoSelectCtrl.SetItems( c.SelectedWorkPartsNoList );
-			this.chkWorkPartsName.Checked = c.WorkPartsNameFilterEnabled;
-			this.SelectedWorkPartsNames = c.SelectedWorkPartsNameList.IsNullOrEmpty()
-				? new List<string>()
-				: c.SelectedWorkPartsNameList.ToList();
-			this.processNameSelectCtrl.TitleChecked = c.ProcessNameFilterEnabled;
-			this.processNameSelectCtrl.SetItems( c.SelectedProcessNameList );
-			this.toolNoSelectCtrl.TitleChecked = c.ToolNoFilterEnabled;
-			// Tool numbers are stored as integers and shown as strings; with ?. a null saved list
-			// passes null to SetItems instead of throwing.
-			this.toolNoSelectCtrl.SetItems( c.SelectedToolNoList?.Select( x => x.ToString() ) );
-			this.chkMainProgram.Checked = c.MainProgramFilterEnabled;
-			this.SelectedMainPrograms = c.SelectedMainProgramList.IsNullOrEmpty()
-				? new List<string>()
-				: c.SelectedMainProgramList.ToList();
-			this.aiAlarmResultPanel.TitleChecked = c.ResultEnabled;
-			// The checkbox is true when Bad is among the saved results. For example, [OK] gives
-			// false, while [OK, Bad] and [Bad] both give true, and CtlToConfig later saves true as
-			// all result types.
-			this.aiAlarmResultBool.Value = c.SelectedResultList.Contains(AiAlarmResultType.Bad);
-		}
-		/// <summary>
-		/// Reads the controls back into Config, which must happen before GetData for the search to
-		/// use the current UI state.
+			foreach ( var filter in GetAiAlarmFilters() )
+				filter.Load( c );
+		}
+		/// <summary>
+		/// Reads the controls back into Config, using the same filter list as ConfigToCtl. This must
+		/// happen before GetData for the search to use the current UI state.
 		/// </summary>
 		void IIpcExcelLinkageForm<AiAlarmSearchCondition>.CtlToConfig()
 		{
@@ -366,48 +453,8 @@
 			c.SortColumn = sortColumnCtrl.PropertyName;
 			c.Acending = sortColumnCtrl.Ascending;
 
-            //調整結果名
-            if ( c.LearningResultNameFilterEnabled && this.pnlLearningResultNameSelect.TitleChecked.Not() )
-                this.pnlMcSearch.TitleChecked = false;
-            c.LearningResultNameFilterEnabled = this.pnlLearningResultNameSelect.TitleChecked;
-            if ( c.LearningResultNameFilterEnabled.Not() )
-                c.SelectedLearningResultNameList = null;
-            c.McIdFilterEnabled = this.pnlMcSearch.TitleChecked;
-            // The machine id list is taken from the selection whether or not the machine filter is
-            // enabled.
-            c.SelectedMcIdList = this.GetSelectedMcIds();
-            c.WorkIdFilterEnabled = this.chkWorkId.Checked;
-            // Each list filter saves null when its check is off, so a disabled filter carries no
-            // stale values.
-            c.SelectedWorkIdList = this.chkWorkId.Checked
-                ? this.SelectedWorkIds.ToList()
-                : null;
-            c.WorkPartsNoFilterEnabled = this.workPartsNoSelectCtrl.TitleChecked;
-			c.SelectedWorkPartsNoList = c.WorkPartsNoFilterEnabled
-				? this.workPartsNoSelectCtrl.GetItems()
-				: null;
-            c.WorkPartsNameFilterEnabled = this.chkWorkPartsName.Checked;
-            c.SelectedWorkPartsNameList = this.chkWorkPartsName.Checked
-                ? this.SelectedWorkPartsNames.ToList()
-                : null;
-            c.ProcessNameFilterEnabled = this.processNameSelectCtrl.TitleChecked;
-			c.SelectedProcessNameList = c.ProcessNameFilterEnabled
-				? this.processNameSelectCtrl.GetItems()
-				: null;
-			c.ToolNoFilterEnabled = this.toolNoSelectCtrl.TitleChecked;
-			// Unlike the neighbouring lists, this one is filled whether or not the tool-number
-			// filter is on; each item string is converted with ToInt.
-			c.SelectedToolNoList = this.toolNoSelectCtrl.GetItems().Select( x => x.ToInt() ).ToList();
-            c.MainProgramFilterEnabled = this.chkMainProgram.Checked;
- 			c.SelectedMainProgramList = this.chkMainProgram.Checked
-				? this.SelectedMainPrograms.ToList()
-				: null;
-			c.ResultEnabled = this.aiAlarmResultPanel.TitleChecked;
-			// True saves every result type and false saves only OK, so the checkbox chooses
-			// between including Bad results or leaving them out.
-			c.SelectedResultList = this.aiAlarmResultBool.Value
-				? AiAlarmResultTypeMixIn.GetAll()
-				: List.New( AiAlarmResultType.OK );
+			foreach ( var filter in GetAiAlarmFilters() )
+				filter.Save( c );
 		}
 		(IList list, int totalCount, string errorMessage) IIpcExcelLinkageForm<AiAlarmSearchCondition>.GetData(int offset, int limit, bool forGrid)
 		{
@@ -418,18 +465,13 @@
 		}
 
 		/// <summary>
-		/// Only turns panels on; no panel is hidden here.
+		/// Shows the control of every filter in GetAiAlarmFilters. Only turns panels on; no panel
+		/// is hidden here, and the machine panel is left as it is.
 		/// </summary>
 		void IIpcExcelLinkageForm<AiAlarmSearchCondition>.SetConditionVisibility()
 		{
-			pnlWorkId.Visible = true;
-			workPartsNoSelectCtrl.Visible = true;
-			pnlWorkPartsName.Visible = true;
-			processNameSelectCtrl.Visible = true;
-			toolNoSelectCtrl.Visible = true;
-			pnlMainProgram.Visible = true; 
-			pnlLearningResultNameSelect.Visible = true;
-			aiAlarmResultPanel.Visible = true;
+			foreach ( var filter in GetAiAlarmFilters() )
+				filter.FilterControl.Visible = true;
 		}
 		/// <summary>
 		/// Clears the condition object only; the controls keep their values until ConfigToCtl
@@ -446,5 +488,61 @@
 		{
 		}
 		#endregion implement interfaces
+
+		#region AI-alarm filters with their own rules
+
+		/// <summary>
+		/// 調整結果名. The machine panel shows as checked whenever this filter is on, and it is
+		/// disabled then, so the user can't change the machine panel while this filter is active.
+		/// </summary>
+		void LoadAiAlarmLearningResultName( AiAlarmSearchCondition c )
+		{
+			this.pnlLearningResultNameSelect.TitleChecked = c.LearningResultNameFilterEnabled;
+			this.lblLearningResultNameSelect.Text = c.SelectedLearningResultNameList.JoinStr("\n");
+			this.pnlMcSearch.TitleChecked = c.McIdFilterEnabled || c.LearningResultNameFilterEnabled;
+			this.pnlMcSearch.Enabled = c.LearningResultNameFilterEnabled.Not();
+			this.RefreshSelectedMcInfos(c);
+		}
+
+		/// <summary>
+		/// Switching this filter off also unchecks the machine panel, so the stored flag has to be
+		/// compared with the panel before it is overwritten.
+		/// </summary>
+		void SaveAiAlarmLearningResultName( AiAlarmSearchCondition c )
+		{
+			if ( c.LearningResultNameFilterEnabled && this.pnlLearningResultNameSelect.TitleChecked.Not() )
+				this.pnlMcSearch.TitleChecked = false;
+			c.LearningResultNameFilterEnabled = this.pnlLearningResultNameSelect.TitleChecked;
+			if ( c.LearningResultNameFilterEnabled.Not() )
+				c.SelectedLearningResultNameList = null;
+			c.McIdFilterEnabled = this.pnlMcSearch.TitleChecked;
+			// The machine id list is taken from the selection whether or not the machine filter is
+			// enabled.
+			c.SelectedMcIdList = this.GetSelectedMcIds();
+		}
+
+		/// <summary>
+		/// The checkbox is true when Bad is among the saved results. For example, [OK] gives false,
+		/// while [OK, Bad] and [Bad] both give true, which is later saved as all result types.
+		/// </summary>
+		void LoadAiAlarmResult( AiAlarmSearchCondition c )
+		{
+			this.aiAlarmResultPanel.TitleChecked = c.ResultEnabled;
+			this.aiAlarmResultBool.Value = c.SelectedResultList.Contains(AiAlarmResultType.Bad);
+		}
+
+		/// <summary>
+		/// True saves every result type and false saves only OK, so the checkbox chooses between
+		/// including Bad results or leaving them out.
+		/// </summary>
+		void SaveAiAlarmResult( AiAlarmSearchCondition c )
+		{
+			c.ResultEnabled = this.aiAlarmResultPanel.TitleChecked;
+			c.SelectedResultList = this.aiAlarmResultBool.Value
+				? AiAlarmResultTypeMixIn.GetAll()
+				: List.New( AiAlarmResultType.OK );
+		}
+
+		#endregion AI-alarm filters with their own rules
 	}
 }
